Cut and Delete on the network topology trust the enabled state shown by the command, which can be out of date by the time the user invokes it. The action is then still sent to the view model although it no longer allows it. Cut and Delete should act only if the view model permits it at that moment. Otherwise they should do nothing and show the command as disabled.

In the cut handler, Update copies `vm.CutCommand.CanExecute(null)` into `command.IsEnabled`, and Run goes straight to `vm.CutCommand.Execute(null)`. The comment in Run says so openly: it relies on the framework calling it only while Update has left the command enabled. The delete handler's Run has the same shape, a bare `vm.DeleteCommand.Execute(null)`. The flaw is that `IsEnabled` is a snapshot. Whatever `CanExecute` depends on, probably the current selection, can change after the last Update and before Run, and nothing in Run notices.

Take cut with `CanExecute(null)` returning true at Update time, so `IsEnabled` is true. The selection then goes away and `CanExecute(null)` would now return false, but no new Update has happened. Under the present lines Run still calls `Execute(null)`. Whether that is harmless depends on the view model's command, and many `ICommand` implementations do not check `CanExecute` inside `Execute`, so I don't want to lean on it. With the new lines Run asks `CanExecute(null)` first, gets false, sets `command.IsEnabled` to false and returns without calling `Execute`. If the answer is still true, Run calls `Execute(null)` just as it does today and leaves `IsEnabled` alone. Delete gives the same results for the same inputs.

Testing `command.IsEnabled` inside Run would be shorter, but it reads the very value that may be stale, so the question has to go to the view model's command. Calling Update from Run and then reading `IsEnabled` would work too, but it makes the decision to run depend on a display property. I prefer the direct check, with the display corrected only when the command is refused. Setting it to false there is what Update would write at that moment, and it spares the user a menu entry that looks live yet does nothing. I limit this to cut and delete because they take things out of the topology, where acting on an outdated state costs the most.

Two details need care. The null parameter now goes to `CanExecute` in Run as well as in Update, and to `Execute`, so the cut comment about keeping the calls in step has to cover all of them. Also, Run has not touched its `command` argument until now, and on the refused path it does. The framework probably hands Run the same object it hands Update, which already dereferences it, so I add no special case. The check and the `Execute` call sit next to each other, which leaves no practical gap as long as both run on the UI thread, as they probably do.

A test should use a view model whose cut and delete availability can be switched. It should call Update while the action is allowed, switch it off, call Run, and then assert that nothing was executed and that `IsEnabled` is false. A second case should leave the action allowed and assert that Run executes exactly once and `IsEnabled` stays true. A third should switch it back on after a refusal and check that the next Update enables the command again, so that the refusal is not permanent.

@@ -26,13 +26,21 @@
         }
 
         /// <summary>
-        /// To execute the command.
+        /// To execute the command. Nothing is cut, and the command is disabled, if the view model
+        /// no longer allows it.
         /// </summary>
         /// <param name="command"> The command of "Cut".</param>
         public void Run(CommandViewModel command)
         {
-            // Run does not check CanExecute first. It relies on the framework invoking it only
-            // while Update has left the command enabled.
+            // The enabled state dates from the last Update and may be stale by now, so the view
+            // model is asked again before anything is taken out of the topology.
+            if (!vm.CutCommand.CanExecute(null))
+            {
+                // Correct the stale state now instead of waiting for the next Update.
+                command.IsEnabled = false;
+                return;
+            }
+
             vm.CutCommand.Execute(null);
         }
 
@@ -42,9 +50,9 @@
         /// <param name="command">The command of "Cut".</param>
         public void Update(CommandViewModel command)
         {
-            // Update passes the same null parameter to CanExecute that Run passes to Execute, so
-            // the enabled state matches what Run would do. If one call starts passing a parameter,
-            // change both together.
+            // Update passes the same null parameter to CanExecute that Run passes to CanExecute
+            // and Execute, so the enabled state follows the same rule as Run. If one call starts
+            // passing a parameter, change all of them together.
             command.IsEnabled = vm.CutCommand.CanExecute(null);
         }
     }
@@ -141,11 +149,20 @@
         }
 
         /// <summary>
-        /// To run/execute the "Delete" command.
+        /// To run/execute the "Delete" command. Nothing is deleted, and the command is disabled,
+        /// if the view model no longer allows it.
         /// </summary>
         /// <param name="command"> The command of "Delete".</param>
         public void Run(CommandViewModel command)
         {
+            // As with "Cut", the enabled state may be stale, so ask the view model again before
+            // anything is removed.
+            if (!vm.DeleteCommand.CanExecute(null))
+            {
+                command.IsEnabled = false;
+                return;
+            }
+
             vm.DeleteCommand.Execute(null);
         }
 
